Breadcrumbs for rows deep in an estimate list every ancestor from the top of the estimate down to the row's parent. With up to six levels under an estimate, the path can get long enough to crowd tool output. Callers should be able to ask for a shortened path that still shows where it starts and the nearest levels. Nothing should change when no limit is given.

Breadcrumb walks from the given node up through Parent links and collects each DisplayName. With includeRoot false it stops before the top node. It then reverses the list and joins it with " > ". There is no way to bound the length. For a row at the bottom of the hierarchy the result is the estimate name followed by every intermediate group, even when the caller only needs enough context to tell similar rows apart. I know of one caller that builds a path for each listed row from n.Parent with includeRoot true. A listing of many detail rows therefore repeats the same long prefix over and over.

I want an optional maxParts argument that defaults to 0, meaning no limit, so every existing call compiles and returns exactly what it returns today. When maxParts is positive and the path has more parts than that, I keep the first part and the last maxParts − 1 parts, with a single "…" between them that does not count toward the limit. The first part shows which estimate the path belongs to, or which 工事区分 when includeRoot is false. The nearest parts show where the row sits locally, so the middle is the cheapest thing to drop. I considered simply dropping the root via includeRoot. That only ever saves one part and loses the most identifying name, so it does not answer the need.

Take a chain of seven names, 見積 > A > B > C > D > E > F, built from F. Today, and with maxParts 0 or any value of 7 or more, the result is the full seven-part string. With maxParts 4 it becomes 見積 > … > D > E > F: the first part plus the last three. With maxParts 2 it becomes 見積 > … > F. If includeRoot is false the list starts at A. The same limit of 4 then gives A > … > D > E > F, because A is the first collected part.

maxParts of 1 is a special case. Keeping the first part would leave no room for the node itself, and the node is what the caller asked about. So I return only the last part, the node's own DisplayName, with no ellipsis. Negative values behave like 0. When the path already fits, nothing is inserted. Trimming happens after the reverse, so "first" and "last" mean top-down order. GetRange takes maxParts − 1 items from the end. That is always in range, because the branch runs only when parts.Count exceeds maxParts.

The summary comment gains parameter docs for includeRoot and maxParts, so the new behaviour is described where callers look. A test should pin down four things: the default output is unchanged for a deep chain, and maxParts 4 on a seven-part chain gives the first part, the ellipsis and the last three. It should also check that maxParts 1 yields just the node name and that a path no longer than the limit is returned untouched. Passing a limit from the tool layer is a separate step.

@@ -86,7 +86,13 @@
     public string FileTitle => Path.GetFileNameWithoutExtension(FilePath);
 
     /// <summary>パンくずリスト。「見積 > 工事区分 > ...」と読む。</summary>
-    public static string Breadcrumb(EstimateNode node, bool includeRoot = true)
+    /// <param name="includeRoot">false のとき最上位の行（見積）を含めない。</param>
+    /// <param name="maxParts">
+    /// When positive and the path is longer, keeps the first part and the last maxParts - 1 parts
+    /// with a single "…" between them (not counted). With 1 only the node's own name is returned.
+    /// 0 or less means no limit.
+    /// </param>
+    public static string Breadcrumb(EstimateNode node, bool includeRoot = true, int maxParts = 0)
     {
         var parts = new List<string>();
         EstimateNode? n = node;
@@ -99,6 +105,15 @@
             n = n.Parent;
         }
         parts.Reverse();
+        if (maxParts > 0 && parts.Count > maxParts)
+        {
+            if (maxParts == 1) return parts[^1];
+            // The first part says which estimate (or 工事区分) the path starts at and the tail says where
+            // the row sits, so the middle is what gets elided.
+            var kept = new List<string> { parts[0], "…" };
+            kept.AddRange(parts.GetRange(parts.Count - (maxParts - 1), maxParts - 1));
+            parts = kept;
+        }
         return string.Join(" > ", parts);
     }
 
